The poison sack dialogue spells out the same pair of choices separately for Kalig, eria and archer, so any change to the choices has to be repeated three times. The two outcomes also disagree on timing: poisoning advances demon_side_101 while the phial is still in the inventory, whereas destroying the sack takes the phial before failing the quest.

Each character should contribute only their own texts, with the choices defined once. Both outcomes should use up the phial and retire the sack in the same way, always before any quest state moves. Texts, choices, quest values and karma must stay as they are.

Start asks which player is active and, for each of Kalig, eria and archer, opens the dialogue and adds two questions. The three branches differ only in their four text keys. The pairing of the first answer with "Poison" and the second with "Destroy" is written three times, as plain strings. A misspelling in one branch would compile and probably only show up when that character picks the answer. That is the repetition I want to remove.

The outcomes have a subtler problem. Both remove one "special_poisonphial" and disable "ht_poisonbag02_original", but each does it in its own order. Destroy removes the phial, disables the sack and then calls setQuestFailed. Poison disables the sack, enables the changed one, spawns the effect, sets demon_side_101 to 4 and only then removes the phial. Whether anything reacts to that quest state by looking at the inventory still has to be checked, but if something does, it meets a phial that should already be spent. The cause is simply that the shared step exists twice and the copies have drifted apart.

I will give each of these a single home. One private helper takes the four texts, opens the dialogue and adds both questions, so a branch in Start becomes one call. A second private helper removes the phial and disables the sack, and both outcomes call it. I considered a lookup table keyed by player name, but is_player answers yes or no for a given name and there is no call here that returns the active name, so a table would still need a loop of the same checks. Three short branches read better and keep the checks exactly as they are.

I also considered pulling endDialogue into the shared step. Destroy starts its particle between closing the dialogue and removing the phial, and Poison swaps the cargo objects at that point, so a common opening would shift those visual calls for no gain. Keeping the shared step to the phial and the sack means Destroy makes the same calls in the same order as today. In Poison only the phial removal moves: it now sits right after the cargo swap, just ahead of disabling the sack, and so before the changed interaction is enabled and the effect is spawned.

Take Kalig carrying one phial and choosing to poison. Today the dialogue opens with "#100027" and "#3939" and offers "#3940" and "#3941"; on the first answer demon_side_101 becomes 4 with the phial still carried, and the count drops to zero afterwards. With the new lines the same four texts appear in the same places, but the count is already zero when the state becomes 4. If eria destroys the sack instead, she still sees "#3942", "#3943" and "#3944", the phial goes first, and the quest then fails with 5, just as now.

The class name and the public methods have to survive untouched. Another script starts this dialogue by the name "dialogue_poisonsack", and the answers refer to "Poison" and "Destroy" by string, so those are effectively part of the interface. The helpers can be private, since nothing should offer them as an answer. A player who matches none of the three names still gets follow_player and no dialogue; giving such a player a choice would need texts that do not exist here, so I leave that alone. The class comment should state the new guarantee about order, because that is what a later author could break unknowingly.

A test should pin the texts and the order of the two answers for each of the three players, since swapping two arguments of the same type is the easiest slip in this rewrite. For both outcomes it should record the calls and assert that exactly one phial is removed, and that this happens before setQuestState or setQuestFailed. For Poison it should also confirm that the effect still spawns after the sack is disabled, and that cruelty and the three helper states are unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Offers two outcomes, Poison and Destroy. Start adds both options with texts that depend on the
 /// active player. Each outcome closes the dialogue and applies its world, quest and karma changes
-/// at once. Both remove one "special_poisonphial" and disable "ht_poisonbag02_original".
+/// at once. Both remove one "special_poisonphial" and disable "ht_poisonbag02_original" before
+/// any quest state changes.
 /// </summary>
 public class dialogue_poisonsack
 {
@@ -10,22 +11,27 @@
         ScriptShadows.follow_player();
         if (ScriptShadows.is_player("Kalig"))
         {
-            ScriptShadows.dialogue_init("#100027", "#3939");
-            ScriptShadows.dialogue_add_question("#3940", "Poison");
-            ScriptShadows.dialogue_add_question("#3941", "Destroy");
+            OfferChoice("#100027", "#3939", "#3940", "#3941");
         }
         if (ScriptShadows.is_player("eria"))
         {
-            ScriptShadows.dialogue_init("#100001", "#3942");
-            ScriptShadows.dialogue_add_question("#3943", "Poison");
-            ScriptShadows.dialogue_add_question("#3944", "Destroy");
+            OfferChoice("#100001", "#3942", "#3943", "#3944");
         }
         if (ScriptShadows.is_player("archer"))
         {
-            ScriptShadows.dialogue_init("#100022", "#3945");
-            ScriptShadows.dialogue_add_question("#3946", "Poison");
-            ScriptShadows.dialogue_add_question("#3947", "Destroy");
+            OfferChoice("#100022", "#3945", "#3946", "#3947");
         }
+    }
+
+    /// <summary>
+    /// Opens the dialogue with the texts of one player and adds both outcomes, Poison first.
+    /// The outcome names must match the public methods below.
+    /// </summary>
+    private static void OfferChoice(string speakerText, string lineText, string poisonText, string destroyText)
+    {
+        ScriptShadows.dialogue_init(speakerText, lineText);
+        ScriptShadows.dialogue_add_question(poisonText, "Poison");
+        ScriptShadows.dialogue_add_question(destroyText, "Destroy");
     }
 
     /// <summary>
@@ -38,11 +44,10 @@
         Script.dialogue.endDialogue(true);
         ScriptShadows.hide_object("3051 market_cargo_a");
         ScriptShadows.show_object("3052 market_cargo_a");
-        ScriptShadows.disable_interaction("ht_poisonbag02_original");
+        UseUpPhial();
         ScriptShadows.enable_interaction("ht_poisonbag02_changed");
         Script.fx.spawnFXOnActor("fx_poisoned_supplies_spawner", "ht_poisonbag02_original", true);
         Script.quest.setQuestState("demon_side_101", 4);
-        ScriptShadows.remove_item("special_poisonphial", 1);
         Script.quest.setQuestHelperState("ch1_blinddemon_possible", 1);
         Script.quest.setQuestHelperState("ch1poisonsupplies", 2);
         Script.karma.increaseCruelty();
@@ -57,10 +62,19 @@
     {
         Script.dialogue.endDialogue(true);
         ScriptShadows.start_particle("3808 OUTLAW_contaminedsack_v01");
-        ScriptShadows.remove_item("special_poisonphial", 1);
-        ScriptShadows.disable_interaction("ht_poisonbag02_original");
+        UseUpPhial();
         Script.quest.setQuestFailed("demon_side_101", 5);
         Script.quest.setQuestHelperState("ch1smashphial", 2);
         Script.karma.increaseMercy();
     }
+
+    /// <summary>
+    /// The step both outcomes share: takes one phial from the inventory and disables the original
+    /// sack. Call it before changing any quest state, so that the phial is already gone by then.
+    /// </summary>
+    private static void UseUpPhial()
+    {
+        ScriptShadows.remove_item("special_poisonphial", 1);
+        ScriptShadows.disable_interaction("ht_poisonbag02_original");
+    }
 }
